Labels that show a distance give wrong numbers when the numeric format drops decimals. The value is rounded in meters first and only then turned into the display unit. So 100.4 m shown in whole yards reads 109 instead of 110, and 0.05 m with small-unit scaling reads as zero instead of 5 cm. Distance labels fed by int, long, float or double values should show the real distance, rounded once, in the unit displayed. A signed distance that comes out as zero should still carry no plus sign, and the other display types should read as they do now.

The fault is in the order of operations in OnUpdateData. Each numeric branch adds numericOffset to the value and immediately writes it to the label through ToString(numericFormat). Later, when displayType is not Normal, Double.TryParse reads that label text back into doubleValue, and this parsed number is what the static ToString receives. The label is being used as storage for a number, and it only holds as many digits as numericFormat chose to print.

For a display type that only decorates the number, this round trip does little harm: formatting an already rounded number with the same ordinary format gives the same digits again. A distance is different, because it is scaled to another unit after the parse. I take it that ToString hands the distance types to the yard, centimeter and millimeter conversion, as the method names suggest. Rounding before a scale factor magnifies the rounding error, and a small distance can vanish altogether.

Take a float of 100.4 with a zero offset, the format "N0" and yards as the display unit. At present the label first becomes "100", the parse gives 100, and 100 m is about 109.36 yards, so the user reads 109. Passing on the unrounded number gives about 109.80 yards, which the same format prints as 110. The format is applied once, at the end, and the result is right to the nearest yard.

The small-unit case is worse. With 0.05 and "N0", the first write leaves "0" in the label, and from then on the code holds nothing but zero. Whatever unit is chosen for it, the text can only be a zero. With the real value handed over, a conversion to centimeters gives 5, so the label can read "5 cm". The choice of unit also improves, since it is probably made by comparing the magnitude with thresholds, and a value rounded to zero always looks tiny.

The remedy is to remember the number before it becomes text. I keep a nullable double, fullValue, that starts as null, and each of the four numeric branches stores its offset value there before formatting it. Integers need this as much as floats do, because numericOffset is added as a double in all four branches: an int of 100 with an offset of 0.4 loses its fraction in exactly the same way. Storing it inside the labelData check is enough, because the later pass only runs when there is a label.

The tempting shortcut is to give fullValue to ToString for every display type, but that would alter labels that are fine now. A NumericWithSign value of 0.3 under "N0" is parsed back as 0 and so gets no sign; the raw 0.3 is greater than zero and would probably come out as "+0". An ordinal suffix is presumably picked from the whole number as well, and 1.2 would no longer match the 1 that is printed. So only Distance, DistanceWithUnit and DistanceWithSignUnit take the unrounded number, and IsDistanceType names those three.

The sign question returns within the distances themselves. With DistanceWithSignUnit in meters, a value of 0.3 under "N0" is parsed as 0 today, so the label has no plus. Fed with 0.3 directly, the static ToString would see a positive number and put a plus in front of a printed zero. Changing that method is possible, but it is a public-looking entry point that other code may call with its own numbers, so I would rather leave its results alone and settle the matter in a private step, FormatDistance.

FormatDistance asks ToString for the text and then looks for any digit from 1 to 9. If a positive signed distance shows none, it returns the text of GetDistanceWithUnit, which carries no sign. Checking the finished text is better than checking the meters rounded by the first write, because the displayed unit decides what is zero. For instance, 0.47 m is about 0.51 yards, which "N0" prints as 1, so that label should read as plus one yard even though the meter value rounds to zero.

I keep the TryParse condition in front of the whole pass, although the distance path no longer needs its result. A numericFormat may contain text of its own, such as a percent sign or a literal unit, and a label that does not parse is currently left as the first write made it. Dropping the condition would append a second unit to such labels. The cost is that a format printing nothing at all for a rounded zero still yields an empty label, which is the present behavior and a separate question.

Values that reach the label by another route have no fullValue. A string such as "100.4" is a good example: it is not one of the four numeric types, so fullValue stays null and the parsed doubleValue is used as before. I see no need to change that, because the loss I am fixing comes from applying numericFormat before the parse, and a string's text should not have gone through that step. The null therefore marks exactly the cases where the parsed text is the best number available.

Nothing that other code sets has to change. Scene code in the program adds the component and assigns fields such as dataContainer, dataName and labelData, and those keep their names and types; the new members are all private. The comparison with hideValue still comes after the pass, so it sees the final text. That is another reason for the sign handling: a label configured to hide a rounded zero distance would otherwise begin to show it with a plus.

A test should pin down the label text for a Distance value of 100.4 in yards under "N0", expecting 110, and for 0.05 with small units allowed, expecting "5 cm". It should repeat the first case with an int of 100 and an offset of 0.4, so that the integer branch is covered too. For signs, 0.3 in meters should carry no plus and 0.47 in yards should carry one. Finally, NumericWithSign at 0.3 and an Ordinal at 1.2 should read exactly as they do now.

@@ -166,6 +166,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Display types whose number may be scaled to another unit. Their text has to be made from
+		/// the unrounded value, because scaling a rounded number enlarges the rounding error.
+		/// </summary>
+		private static bool IsDistanceType(DisplayType display)
+		{
+			switch (display)
+			{
+			case DisplayType.Distance:
+			case DisplayType.DistanceWithUnit:
+			case DisplayType.DistanceWithSignUnit:
+				{
+					return true;
+				}
+
+			default:
+				{
+					return false;
+				}
+			}
+		}
+
+		private static readonly char[] nonZeroDigits = "123456789".ToCharArray();
+		/// <summary>
+		/// Formats an unrounded distance in meters for a label. Unlike ToString, it leaves out the
+		/// plus sign when the format rounds the displayed number to zero: 0.3 with format "0" gives
+		/// "0 m", not "+0 m".
+		/// </summary>
+		private static string FormatDistance(double distance, DisplayType display, string format)
+		{
+			string text = ToString(distance, display, format);
+			if (display == DisplayType.DistanceWithSignUnit && distance > 0 && text.IndexOfAny(nonZeroDigits) < 0)
+			{
+				return GetDistanceWithUnit(distance, format);
+			}
+			return text;
+		}
 		#endregion
 
 		#region attributes
@@ -456,6 +494,10 @@
 					dataValue = LocalizationManager.instance.Get((string)dataValue);
 				}
 
+				// The number with its offset, before numericFormat rounds it for the label. It stays
+				// null when the value is not one of the numeric types below.
+				double? fullValue = null;
+
 				// This is a separate if rather than part of the chain below, so a bool also
 				// reaches the final else and writes "True" or "False" to the label.
 				if (dataType == typeof(bool))
@@ -469,7 +511,8 @@
 				{
 					if (labelData)
 					{
-						labelData.text = ((int)dataValue + numericOffset).ToString(numericFormat);
+						fullValue = (int)dataValue + numericOffset;
+						labelData.text = fullValue.Value.ToString(numericFormat);
 					}
 					if (progressData)
 					{
@@ -489,7 +532,8 @@
 				{
 					if (labelData)
 					{
-						labelData.text = ((long)dataValue + numericOffset).ToString(numericFormat);
+						fullValue = (long)dataValue + numericOffset;
+						labelData.text = fullValue.Value.ToString(numericFormat);
 					}
 					if (progressData)
 					{
@@ -508,7 +552,8 @@
 				{
 					if (labelData)
 					{
-						labelData.text = ((float)dataValue + numericOffset).ToString(numericFormat);
+						fullValue = (float)dataValue + numericOffset;
+						labelData.text = fullValue.Value.ToString(numericFormat);
 					}
 					if (progressData)
 					{
@@ -527,7 +572,8 @@
 				{
 					if (labelData)
 					{
-						labelData.text = ((double)dataValue + numericOffset).ToString(numericFormat);
+						fullValue = (double)dataValue + numericOffset;
+						labelData.text = fullValue.Value.ToString(numericFormat);
 					}
 					if (progressData)
 					{
@@ -570,10 +616,19 @@
 				double doubleValue = 0;
 				// A second formatting pass: when the label text parses as a number and displayType
 				// is not Normal, it is rewritten with units, sign, ordinal suffix or prefix
-				// through the static ToString.
+				// through the static ToString. Distances start again from the unrounded number, so
+				// that they are rounded only once, in the unit displayed; the other types keep the
+				// rounded number, which their sign or suffix has to match.
 				if (labelData && displayType != DisplayType.Normal && Double.TryParse(labelData.text, out doubleValue))
 				{
-					labelData.text = ToString(doubleValue, displayType, numericFormat);
+					if (fullValue.HasValue && IsDistanceType(displayType))
+					{
+						labelData.text = FormatDistance(fullValue.Value, displayType, numericFormat);
+					}
+					else
+					{
+						labelData.text = ToString(doubleValue, displayType, numericFormat);
+					}
 				}
 
 				if (labelData && labelData.text == hideValue)
